Code that works with assessment criteria only sees the status as a bare integer. Every caller has to cast to and from AssessmentCriteriaStatus by hand, and compare numbers to find out whether a criterion is still new. It is easy to get that wrong, and the status enum is already what the entity uses to pick its starting value.

The entity should offer a typed view of its status that can be read and assigned, and a simple way to ask whether it is new or in a given status. The stored column must stay a plain integer so saved data and existing callers are unaffected.

The entity keeps its status in `Status`, an `int`. While the object is unmanaged it reads and writes `_Status`. Once managed it goes through `GetRealmIntegerValue<int>("Status")` and `SetRealmIntegerValue<int>`. The starting value comes from an enum: `_Status` is initialised to `(int)AssessmentCriteriaStatus.New`. So the class already thinks of its status in terms of `AssessmentCriteriaStatus`, but it only ever exposes the number. Anyone who wants to know "is this criterion new" has to write `Status == (int)AssessmentCriteriaStatus.New`. Anyone who wants to set a status has to cast the enum to `int`. Those casts are repeated wherever the status matters, and nothing ties them to the enum type. Mixing up an enum from another status family would compile silently.

What I want is a typed status property that reads and writes through `Status`. I also want an `IsNew` shortcut and a small method to test for one or several statuses. None of these may become a stored column. The stored format is the integer column named Status, and saved data depends on it. So the new members carry `[Ignored]`, like `AssessmentLocation`, `AssessmentSampling` and `Percentage` do today. They add no schema field and need no migration.

I route everything through the existing `Status` property rather than touching `_Status` or the Realm accessors directly. That way the managed/unmanaged branching stays in exactly one place. The typed getter is just `(AssessmentCriteriaStatus)Status` and the setter is `Status = (int)value`. In managed mode the setter therefore calls `SetRealmIntegerValue<int>` and needs an open write transaction, exactly as assigning `Status` does today. I considered giving the typed property its own backing field. That would create two sources of truth that `CopyToRealm` would have to reconcile, and the copy helper only knows about the integer. Deriving from `Status` avoids that entirely.

Change notification is the one place where deriving needs extra care. In the unmanaged branch of the `Status` setter, the code currently raises only `RaisePropertyChanged("Status")`. A view bound to the typed property or to `IsNew` would never refresh when the status changes. So the unmanaged branch also raises notifications for `CriteriaStatus` and `IsNew`, using the same `RaisePropertyChanged` call already used throughout the file. The managed branch writes straight to storage and raises nothing itself. Realm's own notification for a managed object concerns the stored property, Status, and not the ignored ones. I will leave that as it is and say so in the comment rather than invent a hook. Bindings on a managed record that need live updates should probably keep observing Status.

The `IsNew` property is read-only on purpose. Assigning `IsNew = false` would not say which status the record should move to, so there is no sensible setter. It simply calls the new `HasStatus(AssessmentCriteriaStatus.New)`. `HasStatus` compares integers, `Status == (int)status`. This works the same whether the value comes from `_Status` or from the stored column. I also add `HasAnyStatus(params AssessmentCriteriaStatus[] statuses)`, built on `HasStatus` with LINQ's `Any`. `System.Linq` is already imported, so no new using is needed. This lets a caller ask about a group of statuses in one call. A null array returns false instead of throwing, since "in any of no statuses" is naturally false. An empty array also returns false through `Any`.

Two example inputs. First, a freshly constructed `new AssessmentCriteria()`, the way the location component builds them from criteria today. Under the present lines the only way to inspect it is `Status`, which returns `(int)AssessmentCriteriaStatus.New`. Under the new lines `CriteriaStatus` returns `AssessmentCriteriaStatus.New`, `IsNew` returns true, and `HasStatus(AssessmentCriteriaStatus.New)` returns true. `Status` still returns the same integer as before. Second, a managed record whose stored Status column holds a number that matches no enum member, say 42 if no member has that value. Today `Status` returns 42. With the change `Status` still returns 42, and `CriteriaStatus` returns `(AssessmentCriteriaStatus)42`, because C# enum casts do not validate. `IsNew` is false unless New happens to be 42. I deliberately do not throw for undefined values. A getter that throws on data already in storage would break reading records, and the integer view stays available for diagnosis.

Assigning through the typed property in unmanaged mode also behaves predictably. Setting `CriteriaStatus = AssessmentCriteriaStatus.New` stores `(int)AssessmentCriteriaStatus.New` in `_Status`. It then raises Status, CriteriaStatus and IsNew in that order. The existing "Status" notification is still raised first, so listeners that only watch Status see no difference.

The copy helper needs no code change, but its comments should say how the new members relate to it. `CopyToRealm` writes `managedCasted.Status = managedCasted._Status` only when `!skipDefaults || managedCasted._Status != 0`. The typed view is not copied separately because it has no storage of its own. Once Status reaches the realm, `CriteriaStatus` and `IsNew` follow it automatically. I add that to the inline comment next to the status copy so nobody later tries to copy the ignored property. One more thing is worth noting: during `CopyToRealm` on an unmanaged instance, the Status setter now raises two extra notifications. That is harmless and consistent with what every other setter call there already does.

The comment on `_Status` says each unmanaged record starts as New. I extend it to say that the typed view and `IsNew` read that value through `Status`, so a fresh record reports New. The comment in `CreateInstance` lists what a blank instance holds. It already says Status is New and the Ignored properties are null or zero. That is no longer complete, because the new ignored `IsNew` is true and the typed status is New, so I amend it. The file header lists the Ignored properties as the parent location, the samplings and the percentage. I add the typed status views to that list and state that the stored column stays an integer.

Existing callers are untouched. The business component builds criteria with an object initializer and iterates a location's criteria. The view model reads `Criteria_Title`. None of that changes, and `Status` keeps its name, type, getter and setter behaviour. The new members are additive and use names that do not clash with anything in the class. `CriteriaStatus` was chosen over reusing `Status`, which must remain the int property callers and storage depend on.

Attributes follow the file's conventions. Stored properties carry `[Preserve]`, while the existing ignored auto-properties carry only `[Ignored]`. The class-level `[Preserve(AllMembers = true)]` already keeps the new members through trimming, so I mark the new properties `[Ignored]` like their ignored siblings. The methods are plain public methods like `GetTypeInfo`.

A test should pin down several things. A new instance reports `CriteriaStatus == AssessmentCriteriaStatus.New` and `IsNew == true`. Assigning the typed property changes `Status` to the matching integer, and assigning `Status` changes the typed property. An unmanaged assignment raises PropertyChanged for Status, CriteriaStatus and IsNew. `HasAnyStatus` returns false for null and for an empty array, and true when the current status is among the arguments. A managed round trip, where an object is added with a non-New status and read back, should show the typed view matching the stored integer.

@@ -4,8 +4,9 @@
  * writes a private backing field while the object is unmanaged, raising a change notification, and
  * switches to Realm's typed accessors once IsManaged is true. The nested helper creates blank
  * instances, pushes the backing-field values through the setters into storage, and reports Id as
- * the primary key. Properties marked Ignored (the parent location, the samplings and the
- * percentage) live only in memory and are never stored.
+ * the primary key. Properties marked Ignored (the parent location, the samplings, the
+ * percentage and the typed status views) live only in memory and are never stored. The typed
+ * status views read and write through Status, so the stored column remains a plain integer.
  */
 using System;
 using System.Collections.Generic;
@@ -286,13 +287,44 @@
             get { return IsManaged ? (int)GetRealmIntegerValue<int>("Status") : _Status; }
             set
             {
+                // Unmanaged writes also notify listeners of CriteriaStatus and IsNew, because both
+                // are computed from this value. Managed writes rely on Realm's own notification,
+                // which concerns the stored Status column only.
                 if (!IsManaged)
                 {
                     _Status = value;
                     RaisePropertyChanged("Status");
+                    RaisePropertyChanged("CriteriaStatus");
+                    RaisePropertyChanged("IsNew");
                 }
                 else { SetRealmIntegerValue<int>("Status", (RealmInteger<int>)value); }
             }
+        }
+
+        /// <summary>
+        /// Status as a member of AssessmentCriteriaStatus. This is a view over Status and is never
+        /// stored on its own.
+        /// </summary>
+        [Ignored]
+        public AssessmentCriteriaStatus CriteriaStatus
+        {
+            // Casts the integer read from Status, so an unmanaged record reads as New until a
+            // status is assigned. A stored number with no matching member is not rejected; it
+            // comes back cast to the enum type unchanged.
+            get { return (AssessmentCriteriaStatus)Status; }
+            // Goes through the Status setter, so a managed record needs an open write
+            // transaction exactly as it does for Status.
+            set { Status = (int)value; }
+        }
+
+        /// <summary>
+        /// True while the status is the New member of AssessmentCriteriaStatus.
+        /// </summary>
+        [Ignored]
+        public bool IsNew
+        {
+            // Read-only, because clearing it would not say which status the record moves to.
+            get { return HasStatus(AssessmentCriteriaStatus.New); }
         }
 
         /// <summary>
@@ -303,6 +335,8 @@
         /// <summary>
         /// Set to the New enum member cast to int, so each unmanaged record starts as New. The
         /// initializer runs at construction even though the field is declared after the properties.
+        /// CriteriaStatus and IsNew read this value through Status, so a fresh record reports New
+        /// and IsNew as true.
         /// </summary>
         private int _Status = (int)AssessmentCriteriaStatus.New;
 
@@ -319,6 +353,25 @@
         public AssessmentCriteria() : base() { }
 
         /// <summary>
+        /// Returns true when the status equals the given member of AssessmentCriteriaStatus.
+        /// </summary>
+        public bool HasStatus(AssessmentCriteriaStatus status)
+        {
+            // Compares integers through Status, so the check works the same for an unmanaged
+            // record and for a managed record read from storage.
+            return Status == (int)status;
+        }
+
+        /// <summary>
+        /// Returns true when the status equals any of the given members of AssessmentCriteriaStatus.
+        /// Returns false when no statuses are given or the array is null.
+        /// </summary>
+        public bool HasAnyStatus(params AssessmentCriteriaStatus[] statuses)
+        {
+            return statuses != null && statuses.Any(HasStatus);
+        }
+
+        /// <summary>
         /// This is used internally by Realm to provide the correct realm object from the type
         /// without using reflection which doesn't work when Mono Linker strips it on iOS.
         /// This implementation is different from TypeInfoHelper.GetInfo() so that one can
@@ -343,7 +396,8 @@
             public RealmObject CreateInstance()
             {
                 // Returns an unmanaged instance: Status is New, the other fields hold their type
-                // defaults, and the Ignored properties are null or zero.
+                // defaults, and the Ignored properties are null or zero, except the status views:
+                // CriteriaStatus reads New and IsNew reads true.
                 return new AssessmentCriteria();
             }
 
@@ -398,7 +452,8 @@
                 }
                 // The check compares against 0, not against the New status that _Status starts
                 // with. So a record still at New is written unless New equals 0 and skipDefaults
-                // is true.
+                // is true. CriteriaStatus and IsNew are Ignored and not copied; they follow Status
+                // once it is written.
                 if (!skipDefaults || managedCasted._Status != 0)
                 {
                     managedCasted.Status = managedCasted._Status;
